A slide track that was set to one performer and then switched to another team still reports that performer's index, although the inspector now hides it. For any team other than Performer, the track should report -1, so hidden leftovers cannot steer a slide. Switching back should restore the chosen index.

The performer index is only drawn in the inspector while m_TargetTeam equals TeamType.Performer, but hiding a field does not clear it. PerformerTargetIndex returns the serialized number without looking at the team, so a value typed in earlier lives on where the designer can neither see nor correct it. CharacterSlidePlayable branches on whether this index is below zero and otherwise looks up a single layout element with it, so a leftover probably makes an enemy slide use one slot's layout instead of the general handling.

Take a track set to Performer with index 2 and then switched to Enemy. Today PerformerTargetIndex gives 2; with the team taken into account it gives -1. Set the team back to Performer and it gives 2 again, because the stored number is untouched. A Performer track with index 0 gives 0 before and after, and one left at the default gives -1 in both cases.

I want the rule in the property, not in the field. Resetting m_PerformerTargetIndex when the team changes would also silence the leftover, but it would lose the designer's choice on a brief switch, and timelines already saved with a stale number would stay wrong until somebody touched them. Checking the team in the consumer would work too, but the condition that decides when the index matters already sits on this field, so the getter next to it is the natural home. Since -1 now serves as both the field's default and the answer for other teams, I give it a name, ALL_PERFORMERS, matching what the tooltip says about it.

The visible consequence is that an existing non-Performer track carrying a hidden index of zero or more may play differently, which is the point. The serialized field keeps its name and default, so saved assets load as they do now. A test should set both fields through serialization and pin three things: Performer with 2 gives 2, Enemy with 2 gives -1, and returning to Performer gives 2 again.

@@ -21,6 +21,11 @@
 public class CharacterSlideTrack : TrackAsset
 {
   //================================================================
+  /// Performer index that singles nobody out.
+  //================================================================
+  private const int ALL_PERFORMERS = -1;
+
+  //================================================================
   //================================================================
   [SerializeField]
   private TeamType m_TargetTeam;
@@ -35,11 +40,24 @@
   /// to -1.
   /// </summary>
   [SerializeField, Tooltip("Which performer will be affected? -1 will affect all performers"), Conditional("m_TargetTeam", ComparisonType.EQUALS, TeamType.Performer, DisablingType.DONT_DRAW, false)]
-  private int m_PerformerTargetIndex = -1;
+  private int m_PerformerTargetIndex = ALL_PERFORMERS;
 
   //================================================================
+  /// Which performer is this track targeting? The stored index only counts while the target
+  /// team is TeamType.Performer; a value left behind under any other team is ignored.
   //================================================================
-  public int PerformerTargetIndex => m_PerformerTargetIndex;
+  public int PerformerTargetIndex
+  {
+    get
+    {
+      if (m_TargetTeam != TeamType.Performer)
+      {
+        return ALL_PERFORMERS;
+      }
+
+      return m_PerformerTargetIndex;
+    }
+  }
 
   /// <summary>
   /// Also defaults to -1 and is drawn regardless of team.
